PollBot prepares a table and sixteen point lists for a poll, but nothing ever fills them. StartPoll takes a start address and a read count, ignores both and only notes the time, and the background worker does no work.

Make StartPoll collect that many samples in the background, through a reading routine the caller assigns as gReader, and store each one with progress. It should be cancellable, and a new poll should replace the old data. Calling Init mid-poll should cancel that poll and drop its remaining samples. Without a reading routine, StartPoll must behave as today.

StartPoll accepts startAdd and readCount and then does one thing: it sets gDTatStartOfPoll to DateTime.Now. Neither argument is used and the worker is not started. Even if someone starts gBW by hand, gBW_DoWork writes a debug line and returns. The class therefore has storage for a poll, a start time for a poll and a progress path for a poll, but no poll. That gap is worth closing here, because everything a poll needs apart from the device access is already in place.

The device access is the one part I cannot invent. Nothing in this code says how a value is fetched from an address, and tying the class to one particular transport would be a guess. So the caller supplies it: a public delegate type, SampleReader, takes an address and returns a double array with one value per channel, and the field gReader holds it. The other obvious route is to let callers attach their own DoWork handler to the public gBW, but then every caller would have to repeat the loop, the percentage and the storing, which is exactly the work this class should own.

I read the two arguments as a range of samples: readCount of them, at consecutive addresses beginning with startAdd. The names fit that, and it gives a natural percentage. What a given address means to a device is left to the reader, so a caller whose records are wider than one address has to scale inside it. That reading is probably right, but it is an interpretation, so the summary on StartPoll states it.

The worker must not touch gDT or gPPL itself. The table is probably bound to a grid and the lists to a graph, and neither a DataTable nor a plain list tolerates writes from one thread while another reads. ReportProgress already carries a user state object, and its handler is raised through the synchronization context of the thread that started the worker. So the worker packs the values and the time into a small PollSample, and gBW_ProgressChanged stores it before it updates gProgPerc and fires the event. A listener then finds the new row already present. This relies on StartPoll being called from the user interface thread; without such a context the reports may run on pool threads and overlap.

Because storing happens later than reading, a reader that fills and returns the same array each time would have its values overwritten before they are stored. Cloning the array on the worker thread removes that trap for sixteen doubles or so per sample. It also means that a reader returning null fails on the worker thread, where BackgroundWorker catches the exception, instead of inside the progress handler. Any exception from the reader takes the same route: it ends the poll and arrives as Error in the RunWorkerCompleted arguments. Since gBW is public, callers can already subscribe to that, so I document it on gReader and add no second completion event.

Take StartPoll(100, 4) with a reader that returns 1.5 and 2.5. Under the present lines the only effect is a new gDTatStartOfPoll; there are no rows, no points and no progress. Under the new lines the reader is called for 100, 101, 102 and 103, and gProgPerc goes through 25, 50, 75 and 100. If the poll starts at 10:20:07.090 and the first sample is taken at 10:20:07.340, the first row has Sec "07" and HunSec "34", Channel1 and Channel2 hold the two values as text, and the first two lists each get a point at x = 0.25.

The percentage is the number of samples done times 100 over readCount, in integer arithmetic with a long intermediate so that large counts do not overflow. With a count of 3 it gives 33, 66 and 100, so the last sample always reports 100. A count of zero or below never enters the loop, so the division is never reached and the poll simply completes with empty storage.

Array length needs a rule as well. The storing loop stops at whichever is shorter, gPPL or the returned values. Two values leave the other fourteen channel cells empty, and a seventeenth value is ignored. The Trigger cell stays empty too, because the reader offers nothing to put there. The x value is elapsed seconds since gDTatStartOfPoll, which is the use that field seems made for.

That choice of x makes repeat polls matter. If a second poll appended to the first, its points would start again near zero and the line would run backwards. The header already calls the storage per-poll, so StartPoll clears the table and lists before it starts the worker. If a poll is still running, a second call returns before stamping, since moving the start time would distort the remaining samples. Both behaviours apply only when gReader is set; with it null, StartPoll stamps the time and returns as it does now.

Init needs care because it swaps in fresh lists while an old worker may still be reading. It now asks a busy worker to cancel first. Cancellation is only noticed between reads, so one more sample can still arrive, and the progress handler compares sender with gBW and drops a sample from a replaced worker. Reports without a PollSample still pass through as before. The old worker may be finishing its last read when a new poll begins, so a reader that shares one port still has to serialise its own access.

A test should use a fake reader and a synchronization context. It should pin the addresses requested, the row and point counts, the stored values and the final 100, and also a short array and a long one. It should check that a second StartPoll replaces the earlier rows, that cancelling stops further reads and sets Cancelled, that Init during a poll leaves the fresh table empty, and that a null gReader changes only the start time.

@@ -1,5 +1,6 @@
 /*
- * Sets up per-poll storage and a background worker that passes progress reports on to subscribers.
+ * Sets up per-poll storage and a background worker that fills it and passes progress reports on to
+ * subscribers. The worker reads through gReader; while that is null, StartPoll only stamps the time.
  * The constructor stores the log poll type and calls Init, which allocates sixteen point lists and
  * a table with date, second, hundredth-second, trigger and sixteen channel columns, then wires the
  * worker's handlers. Each progress report is copied into gProgPerc before Event_ProgressChanged
@@ -19,6 +20,13 @@
         public LogPollType gLogPollType;
         public BackgroundWorker gBW;
         public DateTime gDTatStartOfPoll;
+
+        /// <summary>
+        /// Reads the sample at an address and returns one value per channel, Channel1 first. Runs on
+        /// the worker thread; an exception ends the poll and reaches gBW.RunWorkerCompleted as Error.
+        /// </summary>
+        public delegate double[] SampleReader(int address);
+        public SampleReader gReader;
 
         public event EventHandler Event_ProgressChanged;
         /// <summary>
@@ -41,10 +49,12 @@
 
         /// <summary>
         /// Calling this again replaces the lists, table and worker with fresh instances, discarding
-        /// any collected points and rows.
+        /// any collected points and rows. A running poll is cancelled and its later samples dropped.
         /// </summary>
         public void Init()
         {
+            if (gBW != null && gBW.IsBusy) gBW.CancelAsync();
+
             gPPL = new PointPairList[16];
             for (int i = 0; i < 16; i++)
                 gPPL[i] = new PointPairList();
@@ -73,16 +83,44 @@
             gBW.WorkerSupportsCancellation = true;
         }
 
+        /// <summary>
+        /// Reads readCount samples at consecutive addresses from startAdd, replacing earlier data.
+        /// Without gReader only the time is stamped; with it, a call during a poll is ignored.
+        /// </summary>
         public void StartPoll(int startAdd, int readCount)
         {
+            // The running poll still needs its own start time.
+            if (gReader != null && gBW.IsBusy) return;
+
             // Stamps the moment this poll begins.
             gDTatStartOfPoll = DateTime.Now;
+            if (gReader == null) return;
+
+            gDT.Clear();
+            foreach (PointPairList ppl in gPPL)
+                ppl.Clear();
+            gBW.RunWorkerAsync(new int[] { startAdd, readCount });
         }
 
-        // simple skeleton of DoWork delegate
+        // reads the range given by StartPoll and reports each sample for storing
         private void gBW_DoWork(object sender, DoWorkEventArgs e)
         {
              Debug.WriteLine("gBW_DoWork() entry");
+
+            int[] range = e.Argument as int[];
+            SampleReader reader = gReader;
+            if (range == null || reader == null) return;
+
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            for (int i = 0; i < range[1] && !worker.CancellationPending; i++)
+            {
+                PollSample sample = new PollSample();
+                // The copy lets the reader reuse its array before this sample is stored.
+                sample.Values = (double[])reader(range[0] + i).Clone();
+                sample.Time = DateTime.Now;
+                worker.ReportProgress((int)((i + 1) * 100L / range[1]), sample);
+            }
+            e.Cancel = worker.CancellationPending;
         }
 
         // simple skeleton of RunWorkerCompleted delegate
@@ -95,9 +133,39 @@
 
         private void gBW_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            PollSample sample = e.UserState as PollSample;
+            if (sample != null)
+            {
+                // Init has replaced the worker, so this sample belongs to discarded storage.
+                if (sender != gBW) return;
+                StoreSample(sample);
+            }
             gProgPerc = e.ProgressPercentage;
             // The null check skips raising the event when nothing has subscribed.
             if (Event_ProgressChanged != null) Event_ProgressChanged(null, EventArgs.Empty);
         }
+
+        // adds one table row, and one point per channel at the seconds elapsed since the poll began
+        private void StoreSample(PollSample pSample)
+        {
+            double elapsed = (pSample.Time - gDTatStartOfPoll).TotalSeconds;
+            DataRow row = gDT.NewRow();
+            row["Date"] = pSample.Time;
+            row["Sec"] = pSample.Time.Second.ToString("00");
+            row["HunSec"] = (pSample.Time.Millisecond / 10).ToString("00");
+            // Surplus values are ignored, and channels without a value stay empty.
+            for (int i = 0; i < gPPL.Length && i < pSample.Values.Length; i++)
+            {
+                gPPL[i].Add(elapsed, pSample.Values[i]);
+                row["Channel" + (i + 1)] = pSample.Values[i].ToString();
+            }
+            gDT.Rows.Add(row);
+        }
+
+        private class PollSample
+        {
+            public DateTime Time;
+            public double[] Values;
+        }
     }
 }
